The additional flooded areas can only be asked for a water level one coordinate at a time. Producing a water level map for a whole time step, or a peak flood map over the event, therefore needs a point lookup for every raster cell. Each lookup also adds an entry to the coordinate cache. Missing time steps cannot be handled gracefully either. I want the class to return a water level for every cell of the code grid at a chosen time step, and the highest level over all time steps. Both results should be aligned with the grid's cells. Until levels are supplied, these should return null, as the point lookups do.

The class reads a dfs2 grid whose cell values are cross-section codes. It keeps that raster in FloodAreaData, and callers fill CrossSectionIDPairWithWaterLevels with a dictionary of time step to level for each code. The only way to turn codes into levels today is GetZValue or GetZValues. Both take one x/y pair, look the code up in FloodCrossSectionIDs or read it from the raster, cache it, and then look up the levels. That suits a mesh generator that samples points, and the mesh generator probably does exactly that. It is a poor fit for anything that needs the whole area, such as a level map for one time step or a peak level map.

Building such a map from outside would mean calling GetZValue for every cell centre. That adds an entry to FloodCrossSectionIDs for each cell and goes through the raster lookup cell by cell, even though the raster already holds the codes as an array in fArrar. The comment in GetUnusedCSIDs says fArrar holds one value per raster cell, including delete-value cells, so the grid is already in hand. What is missing is a way to map those codes to levels in bulk.

There is a second gap. GetZValue indexes the inner dictionary with timestep directly. If a code's series lacks that time step, the call throws KeyNotFoundException. For one point that may be acceptable as a contract. For a whole-grid map at one time step, a single short series should not abort the map. The natural answer is the delete value for those cells, which the file already uses for every "no level here" case.

I plan two public methods. GetWaterLevelGrid(int timestep) returns a float array with one level per cell, in the same order as fArrar. GetMaximumWaterLevelGrid() returns the highest level per cell over all time steps. Both return null when CrossSectionIDPairWithWaterLevels is null or empty. This follows the "null stands for no data" convention of GetZValues, and it also covers the case where the constructor loaded nothing. Both share a private helper, MapCrossSectionIDsToGrid. The helper takes one level per code and walks fArrar. A cell gets the delete value when its code equals DeleteValueFloat, using the same exact float comparison as GetZValue, or when its code is not in the map.

The per-code map is built first, then applied to the cells. Many cells share a code, so the time-step lookup or the maximum is computed once per code, not once per cell. The output array is new. fArrar itself is only read, so FloodAreaData stays untouched and the codes remain available for GetUnusedCSIDs.

I considered simply looping over cells and calling GetZValue. I reject that for three reasons. It needs cell coordinates the class does not work with, it fills the coordinate cache with every cell, and it inherits the throw on a missing time step. Reading fArrar directly avoids all of that and matches how GetUnusedCSIDs already treats the grid.

For the maximum, I ignore inner values equal to DeleteValueFloat. A level series can plausibly carry the delete value for dry steps. The file's delete value is a real number, not a NaN sentinel in these lines, so letting it take part in Max could make it win over genuine levels. A code whose series is empty, or holds only delete values, leaves its cells at the delete value. In both methods a null inner dictionary is skipped. GetZValue would fail on such an entry with a null reference, but a grid should not.

While touching the point lookups, I want the code lookup in one place. GetZValue and GetZValues repeat the same block: build the xyPair key, check ContainsKey, otherwise read FloodAreaData.GetZValue and Add to the cache. I move it into a private FindCrossSectionID(x, y) that uses TryGetValue, and both methods call it. Its comment carries over the notes that now sit in GetZValue: the key uses the exact doubles, and a delete-value code is cached too.

The rest of those two methods stays as it is. The early return on an empty level dictionary, the delete-value check, the KeyNotFoundException for a missing time step in GetZValue and the fresh list in GetZValues all remain. The point lookups therefore return exactly what they return today. The grid methods do not use this helper, because they work on cell codes, not coordinates, and must not touch the cache.

An example: fArrar holds {5, 5, 7, D}, where D is the delete value. The levels are 5 → {0: 1.2, 1: 1.5} and 7 → {0: 2.0}. Today there is no call that produces a grid. Calling GetZValue at a point in a code-7 cell with timestep 1 throws, because 7's inner dictionary has no key 1. With the new code, GetWaterLevelGrid(1) gives {1.5, 1.5, D, D}, and GetWaterLevelGrid(0) gives {1.2, 1.2, 2.0, D}. GetMaximumWaterLevelGrid() gives {1.5, 1.5, 2.0, D}. If code 5's series were {0: D, 1: 1.5}, its maximum would still be 1.5, because D is ignored.

Edge cases. If D itself appears as a key in CrossSectionIDPairWithWaterLevels, cells holding D still get D. The exact comparison against DeleteValueFloat comes before the map lookup, as in GetZValue. A code present in the grid but absent from the level dictionary gives D. Every code GetUnusedCSIDs reports is in that set, so the two views stay consistent. An empty fArrar yields an empty array, not null. With no file loaded, FloodAreaData is null, but so are both dictionaries, so the null check returns before fArrar is read.

Besides the new methods and the helper, the header comment needs a sentence on the grid results. Its closing line, that lookups return the delete value or null until levels are supplied, is still true for the new methods, which return null. The comments inside GetZValue that describe caching move to the helper, so they do not go stale.

A test should pin several things. The cell order of the result must match fArrar. A missing time step must give D in the grid while GetZValue still throws for that point. Delete-value entries inside a series must be ignored by the maximum. An all-delete series must leave its cells at D. Null must come back before any levels are added. It should also check that calling the grid methods leaves FloodCrossSectionIDs empty, and that GetZValue and GetZValues give unchanged results and still cache a delete-value code.

Performance is linear in the cell count plus the total number of stored levels. That is the cost one would expect for a full map, and it is much less than a dictionary probe per cell per coordinate.

@@ -3,8 +3,10 @@
  * whose cell values are cross-section codes, and callers then fill
  * CrossSectionIDPairWithWaterLevels with levels per time step, keyed by code. GetZValue and
  * GetZValues read a point's code, cache it in FloodCrossSectionIDs, and return one level or all of
- * them. GetUnusedCSIDs lists grid codes that have no level entry. Until levels are supplied,
- * lookups return the delete value or null.
+ * them. GetWaterLevelGrid and GetMaximumWaterLevelGrid map every raster cell to its level at one
+ * time step or to its highest level, in the cell order of the grid. GetUnusedCSIDs lists grid
+ * codes that have no level entry. Until levels are supplied, lookups return the delete value or
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,27 @@
         }
 
         /// <summary>
+        /// Reads the cross section code of a point from the cache, or from the raster when the
+        /// point is new.
+        /// </summary>
+        private float FindCrossSectionID(double x, double y)
+        {
+            // The cache key uses the exact doubles, so the same cell reached with different
+            // coordinates is cached separately.
+            KeyValuePair<double, double> xyPair = new KeyValuePair<double, double>(x, y);
+            float csID = 0;
+            if (this.FloodCrossSectionIDs.TryGetValue(xyPair, out csID))
+            {
+                return csID;
+            }
+            csID = this.FloodAreaData.GetZValue(x, y);
+            // The code is cached even when it equals the delete value, so repeat calls for
+            // that point skip the raster.
+            this.FloodCrossSectionIDs.Add(xyPair, csID);
+            return csID;
+        }
+
+        /// <summary>
         /// Returns the level at one time step. For example, a point whose cell holds 5, with levels
         /// {0: 1.2, 1: 1.5} under key 5, gives 1.5 for timestep 1. The timestep must be a key of
         /// the inner dictionary.
@@ -91,22 +114,8 @@
             {
                 return this.DeleteValueFloat;
             }
-            // The cache key uses the exact doubles, so the same cell reached with different
-            // coordinates is cached separately.
-            KeyValuePair<double, double> xyPair = new KeyValuePair<double, double>(x, y);
-            float csID=0;
             //Gets the cross section ID
-            if (this.FloodCrossSectionIDs.ContainsKey(xyPair))
-            {
-                csID = this.FloodCrossSectionIDs[xyPair];
-            }
-            else
-            {
-                csID = this.FloodAreaData.GetZValue(x, y);
-                // The code is cached even when it equals the delete value, so repeat calls for
-                // that point skip the raster.
-                this.FloodCrossSectionIDs.Add(xyPair, csID);
-            }
+            float csID = this.FindCrossSectionID(x, y);
             // This is an exact float comparison with the file's delete value.
             if (csID != this.DeleteValueFloat)
             {
@@ -135,18 +144,8 @@
             {
                 return null;
             }
-            KeyValuePair<double, double> xyPair = new KeyValuePair<double, double>(x, y);
-            float csID = 0;
             //Gets the cross section ID
-            if (this.FloodCrossSectionIDs.ContainsKey(xyPair))
-            {
-                csID = this.FloodCrossSectionIDs[xyPair];
-            }
-            else
-            {
-                csID = this.FloodAreaData.GetZValue(x, y);
-                this.FloodCrossSectionIDs.Add(xyPair, csID);
-            }
+            float csID = this.FindCrossSectionID(x, y);
             if (csID != this.DeleteValueFloat)
             {
                 if (this.CrossSectionIDPairWithWaterLevels.ContainsKey(csID))
@@ -192,5 +191,79 @@
             }
             return unUsedCSIDs;
         }
+
+        /// <summary>
+        /// Returns the level of every raster cell at one time step, in the cell order of
+        /// FloodAreaData.fArrar. Cells holding the delete value, codes without an entry and codes
+        /// whose levels lack the time step get the delete value. Null stands for no data here.
+        /// </summary>
+        public float[] GetWaterLevelGrid(int timestep)
+        {
+            if (this.CrossSectionIDPairWithWaterLevels == null || this.CrossSectionIDPairWithWaterLevels.Count < 1)
+            {
+                return null;
+            }
+            Dictionary<float, float> levelPerCsID = new Dictionary<float, float>();
+            foreach (KeyValuePair<float, Dictionary<int, float>> csLevels in this.CrossSectionIDPairWithWaterLevels)
+            {
+                float level;
+                if (csLevels.Value != null && csLevels.Value.TryGetValue(timestep, out level))
+                {
+                    levelPerCsID.Add(csLevels.Key, level);
+                }
+            }
+            return this.MapCrossSectionIDsToGrid(levelPerCsID);
+        }
+
+        /// <summary>
+        /// Returns the highest level over all time steps for every raster cell, in the cell order
+        /// of FloodAreaData.fArrar. Levels equal to the delete value are ignored, and cells with no
+        /// level left get the delete value. Null stands for no data here.
+        /// </summary>
+        public float[] GetMaximumWaterLevelGrid()
+        {
+            if (this.CrossSectionIDPairWithWaterLevels == null || this.CrossSectionIDPairWithWaterLevels.Count < 1)
+            {
+                return null;
+            }
+            Dictionary<float, float> levelPerCsID = new Dictionary<float, float>();
+            foreach (KeyValuePair<float, Dictionary<int, float>> csLevels in this.CrossSectionIDPairWithWaterLevels)
+            {
+                if (csLevels.Value == null)
+                {
+                    continue;
+                }
+                List<float> levels = csLevels.Value.Values.ToList().FindAll(f => f != this.DeleteValueFloat);
+                if (levels.Count > 0)
+                {
+                    levelPerCsID.Add(csLevels.Key, levels.Max());
+                }
+            }
+            return this.MapCrossSectionIDsToGrid(levelPerCsID);
+        }
+
+        /// <summary>
+        /// Replaces each cell code of the raster with its level from the given map. Cells holding
+        /// the delete value or a code missing from the map get the delete value.
+        /// </summary>
+        private float[] MapCrossSectionIDsToGrid(Dictionary<float, float> levelPerCsID)
+        {
+            float[] csIDs = this.FloodAreaData.fArrar;
+            float[] waterLevels = new float[csIDs.Length];
+            for (int i = 0; i < csIDs.Length; i++)
+            {
+                float level;
+                // This is an exact float comparison with the file's delete value, as in GetZValue.
+                if (csIDs[i] != this.DeleteValueFloat && levelPerCsID.TryGetValue(csIDs[i], out level))
+                {
+                    waterLevels[i] = level;
+                }
+                else
+                {
+                    waterLevels[i] = this.DeleteValueFloat;
+                }
+            }
+            return waterLevels;
+        }
     }
 }
